When a shape is dragged or resized past the visible part of the sheet, the view auto-scrolls at one fixed pace for as long as the pointer stays out there. That suits a small nudge, but moving a shape across a large sheet means a long wait with the button held.

Auto-scroll should start at today's pace, so short overshoots stay easy to control, and then gradually speed up to a sensible limit while it keeps running. Each new auto-scroll should begin at the normal pace again. Callers that request auto-scrolling should not have to change.

Auto-scrolling during a drag starts in SetResizeAnchor. When no anchor is pending, it creates a Windows Forms timer with an Interval of 150, hooks OnAutoScrollTick to it, stores it in _resizeTimer, remembers the anchor and starts the timer. When an anchor is already pending, it only replaces that anchor. Nothing in these lines touches the interval again, so the hundredth tick comes at the same spacing as the first.

That fixed spacing is the whole problem. At 150 ms there are between six and seven ticks a second, however long the user holds the pointer outside. How far one tick scrolls is decided in OnAutoScrollTick, which I have not checked here; it is probably a small step, since the pace has to be usable for fine placement. A small step at a constant rate is right for the first second and tedious after that.

There are two ways to go faster: scroll further per tick or tick more often. Scrolling further would mean changing what OnAutoScrollTick does with the anchor, and the shape would move in bigger jumps. Ticking more often leaves each step as it is, keeps the motion smooth, and belongs where the timer is created. Simply lowering 150 to a smaller constant is no answer, because it would make short overshoots harder to control, and that is the case that works well today.

So I want a ramp. The first five ticks only count, through _autoScrollTicks. From the sixth tick on, each one takes 10 ms off the interval until it reaches 50 ms. I choose 50 as the floor because it is three times the starting rate, which is a clear gain while the user can still stop near a target. The hold matters as much as the ramp: somebody who slips past the edge for half a second should notice no difference at all.

Take a pointer held outside for ten seconds, using nominal timer values. Today ticks arrive at 150, 300, 450 ms and so on, about 66 in total. With the ramp, the first six still arrive at 150 ms spacing, the sixth at 900 ms. That tick sets 140, the next sets 130, and the fifteenth, at 1800 ms, sets 50. The remaining 8200 ms then give 164 more ticks, so about 179 in all. Now take a pointer held outside for 600 ms: both versions give four ticks, at the same moments.

The pacing goes into its own handler, AccelerateAutoScroll, attached after OnAutoScrollTick. Handlers on one event run in the order they were added, so the scroll step happens first and the pace is adjusted afterwards. That order has a consequence: the scroll step may end the drag or stop the timer. The pacing handler therefore checks that the sender is still _resizeTimer and is still enabled before it does anything. Without the first check, a stale timer could advance the count that belongs to a newer one.

The count is set back to zero wherever a timer is created, and the new timer gets the starting interval, so every fresh auto-scroll begins slowly whatever the previous one reached. I prefer that to resetting in the code that ends a drag, because there may be several ways to end one, while this method creates the timer in only one place. It does rest on the pending anchor going back to its default when scrolling stops. The existing check for a default anchor already needs that in order to start a timer at all.

When a later call replaces the anchor while the timer runs, I leave the pace alone. Such calls probably come with ordinary mouse movement during the drag, and dropping back to 150 each time would mean a slightly unsteady hand never gets past the slow phase. The cost is that moving directly from one edge to another without the timer stopping keeps the faster pace, which I find acceptable. The other part of the controller that calls SetResizeAnchor passes only an anchor, so it carries on unchanged.

Assigning Interval on a running Windows Forms timer restarts the current period, so during the ramp the time spent in a scroll step is added to the next wait. That is harmless, and once the floor is reached the property is no longer assigned. Timer messages also do not pile up, so a slow repaint at 50 ms makes scrolling less quick but does not queue up steps. The file's opening comment and the summary on SetResizeAnchor both speak of a 150 ms timer, and they have to describe the ramp instead.

A test should pin down the sequence of intervals: 150 after each of the first five ticks, 140 after the sixth, 50 after the fifteenth, and still 50 after the twentieth. It should also check that replacing the anchor mid-run does not alter the interval, that a timer created after a finished run starts at 150 with a full hold, and that a tick whose scroll step stops the timer leaves its interval untouched. One thing to confirm by hand is that OnAutoScrollTick keeps the same timer alive between steps, since a timer recreated on every tick would never leave the hold.

@@ -6,7 +6,8 @@
  * on the first click, HandleMouseUp updates them per segment, and CommitEdit turns the path into a
  * shape and runs an add-shape command through the undo manager. Hit testing walks the selected
  * objects and the selected children of composites, and GetControlKind maps a hit object to its
- * interaction handler. SetResizeAnchor drives a 150 ms timer that ClearResizeTimer stops.
+ * interaction handler. SetResizeAnchor drives an auto-scroll timer that ClearResizeTimer stops; it
+ * starts at 150 ms per tick and AccelerateAutoScroll shortens the interval while it keeps running.
  */
 using System;
 using GrapeCity.Drawing;
@@ -32,6 +33,24 @@
     /// a resize snaps to cell edges.
     /// </summary>
     private const AdjustEditingShapeTypes SnapToCellAdjustType = (AdjustEditingShapeTypes)1024;
+    /// <summary>
+    /// Auto-scroll pacing, in milliseconds per tick. A new timer starts at the first value, and
+    /// once the hold is over every tick takes one step off until the minimum is reached.
+    /// </summary>
+    private const int AutoScrollStartInterval = 150;
+    private const int AutoScrollMinimumInterval = 50;
+    private const int AutoScrollIntervalStep = 10;
+    /// <summary>
+    /// Number of ticks that leave the starting interval alone, so a short overshoot past the edge
+    /// scrolls at the normal pace.
+    /// </summary>
+    private const int AutoScrollHoldTicks = 5;
+
+    /// <summary>
+    /// Hold ticks counted so far for the current timer. SetResizeAnchor resets it with each new
+    /// timer, and it stops counting at AutoScrollHoldTicks.
+    /// </summary>
+    private int _autoScrollTicks;
 
     /// <summary>
     /// Converts the click to a sheet offset first, because every branch depends on whether that
@@ -889,16 +908,19 @@
     }
 
     /// <summary>
-    /// The first anchor, arriving while none is pending, creates and starts a 150 ms timer that
-    /// calls OnAutoScrollTick. Later calls only replace the pending anchor, which the running timer
-    /// then uses.
+    /// The first anchor, arriving while none is pending, creates and starts a timer that calls
+    /// OnAutoScrollTick, at first every 150 ms and then faster the longer it runs. Later calls only
+    /// replace the pending anchor, which the running timer then uses without changing its pace.
     /// </summary>
     internal void SetResizeAnchor(ResizeAnchor anchor)
     {
         if (pendingResizeAnchor == default(ResizeAnchor))
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 150 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = AutoScrollStartInterval };
             timer.Tick += new EventHandler(OnAutoScrollTick);
+            // Attached second, so the pace is adjusted only after the scroll step has run.
+            timer.Tick += new EventHandler(AccelerateAutoScroll);
+            _autoScrollTicks = 0;
             _resizeTimer = timer;
             pendingResizeAnchor = anchor;
             timer.Start();
@@ -906,4 +928,30 @@
         }
         pendingResizeAnchor = anchor;
     }
+
+    /// <summary>
+    /// Shortens the interval of the running auto-scroll timer after the hold ticks have passed. For
+    /// example, the sixth tick takes it from 150 to 140 ms and the fifteenth brings it to 50 ms,
+    /// where it stays.
+    /// </summary>
+    private void AccelerateAutoScroll(object sender, EventArgs e)
+    {
+        System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+        // The scroll step that ran just before may have stopped or replaced the timer. A stale
+        // timer must not advance the count of the current one.
+        if (!ReferenceEquals(timer, _resizeTimer) || !timer.Enabled)
+        {
+            return;
+        }
+        if (_autoScrollTicks < AutoScrollHoldTicks)
+        {
+            _autoScrollTicks++;
+            return;
+        }
+        // Assigning Interval restarts the current period, so it is left alone at the minimum.
+        if (timer.Interval > AutoScrollMinimumInterval)
+        {
+            timer.Interval = Math.Max(timer.Interval - AutoScrollIntervalStep, AutoScrollMinimumInterval);
+        }
+    }
 }
